Clicking a tree row again while its child list is still opening or closing looks wrong. The list jumps to full or zero height before moving the other way, and an overtaken expand can briefly show the children while the row is closing. A new start during a movement, in either direction, should carry on from the height the list has at that moment and take only the time the remaining distance needs. Only the latest request may decide whether the children show, also when the row has become empty or the manager is disposed. Uninterrupted expands and collapses must keep their present look and timing.

StartAnimation hides the presenter, puts the shared ScaleTransform on it as LayoutTransform, and animates ScaleY. The endpoints are fixed: an expand always runs from 0 to 1 and a collapse from 1 to 0. That is right when the list is at rest, because it is then fully open or fully closed. It is wrong when a start arrives while an earlier animation is still moving the same transform.

Take a row with four children, which gets 400 ms. The user expands it, and when ScaleY reads 0.5 the user collapses it. Today the collapse gets From = 1, so the rows below are pushed down to the full height of the list and then drawn back up over another 400 ms. The opposite case is just as abrupt: an expand that interrupts a collapse at 0.5 starts at 0, and the rows below snap up before they move down again.

The second fault is in visibility. Both animations are started with HandoffBehavior.Compose, so the overtaken one stays on the property and still completes. ExpandAnimation_Completed sets the presenter to Visible before it looks at any flag; IsCollapsedProgress only decides whether the sideways slide runs. In the example the expand finishes while the collapse still has time left, so the children appear inside a shrinking list until the collapse finishes and hides them.

The two flags also cannot tell two runs in the same direction apart. With four children, collapse, expand and collapse again in quick succession: the first collapse to finish clears IsCollapsedProgress although the second one is still running. When the expand then finishes, it sees false, shows the presenter and slides it in during a collapse. More checks on booleans would not cure this, because a boolean says that some collapse is running and not which one.

So I give each start an identity. A small private AnimationRun object records the direction, the presenter and the transform, and currentRun points at the latest one. The Completed handler captures its own run and passes it to FinishRun, which returns at once if that run is no longer current. One reference comparison then replaces both flags, and any number of overtaken runs can finish in any order without effect.

The same object answers where a new animation should start. If a run is in progress on the same transform, I read ScaleY, which gives the animated value at that moment. Otherwise I use 0 for an expand and 1 for a collapse, as now. I cannot simply read ScaleY every time: a new ScaleTransform has a ScaleY of 1, so the very first expand would go from 1 to 1 and not animate at all. The check on the transform matters because stf has a public setter, and the scale of a replaced transform says nothing about the movement in progress.

Starting from the middle with the full duration would make a short distance crawl, so the duration has to shrink with it. I multiply the existing duration by the distance left. The collapse from 0.5 with four children then runs from 0.5 to 0 in 200 ms. An uninterrupted run has a distance of exactly 1, so four children still take 400 ms, and zero children or seven and more still take 600 ms.

A run can be interrupted almost at its end, where the product approaches zero. With one child and a collapse that arrives at a scale of 0.1, the product is 10 ms, and a start that is already at its target gives 0. I set a floor of 30 ms so that the movement always has a real duration and its completion arrives in the ordinary way. The shortest uninterrupted run is 100 ms, so the floor never touches one.

I also move from Compose to SnapshotAndReplace. Since From is always set, the new animation does not need the output of the earlier one, and composing only keeps overtaken animations attached to a transform that is reused for every call. Replacement matches what the new rule says: the latest run owns the property. I do not rely on whether a replaced animation still raises Completed, because FinishRun ignores it either way.

A repeated start in the same direction follows the same rule. Today a second expand during an expand drops the list back to 0 and begins again; afterwards it continues from the present scale. The item keeps a TreeViewAnimationManager and calls StartAnimation with itself and true or false, so its calls compile and mean the same as before. Nothing is asked of it beyond that.

The empty-row branch needs one step of its own. It sets the height to 0 and the visibility to Collapsed and returns, leaving the flags as they are, so an earlier animation that finishes afterwards overwrites that visibility with Visible or Hidden. Clearing currentRun there makes the earlier run stale, and the presenter stays Collapsed. A later expand finds no current run and starts from 0 as usual.

The presenter field goes away as well. Every call overwrites it, even with null when no presenter is found, and ExpandAnimation_Completed uses it without a check. A lookup that fails during an expand can therefore leave the completion with nothing to act on. When each run keeps the presenter it was started for, a failed lookup changes nothing and the running animation finishes on the right element.

Dispose currently detaches handlers only from the animation field, which holds the last expand, while a collapse lives in a local that Dispose never reaches. Clearing currentRun covers both directions, since neither completion matches any more. I do not stop the movement or force a final state, because Dispose does not do that today and the request does not need it. The header comment, the comment on the empty branch and the summary of Dispose all describe the flags or the detached handlers, so they have to change too.

A test should first pin down the uninterrupted cases: expand from 0 and collapse from 1, with 400 ms for four children and 600 ms for none or seven. Then it should interrupt an expand, check that the scale never rises above the value at the interruption, and check that the presenter is not Visible at any point before the collapse ends. Collapse, expand, collapse should end Hidden with no slide, and the reverse sequence should end Visible. The last cases are an expand on a row that has just lost its children, which must stay Collapsed, and Dispose during a run in each direction, after which the visibility must not change. These need a running dispatcher, so they probably belong with whatever interface tests the project has.

@@ -2,10 +2,11 @@
  * Animates a tree row's child list by scaling its ItemsPresenter vertically, from 0 to 1 on expand
  * and from 1 to 0 on collapse, through a ScaleTransform used as the LayoutTransform.
  * StartAnimation hides the presenter first. When an expand finishes, the presenter is made visible
- * and slid in sideways; when a collapse finishes, it is hidden. Two progress flags let a finishing
- * animation see that the opposite one has started meanwhile, so a quick re-expand is not undone by
- * an earlier collapse. The presenter, transform and helper are kept on the instance, so one
- * manager serves one item.
+ * and slid in sideways; when a collapse finishes, it is hidden. Each start opens a new run that
+ * takes over from the one before it: a run that interrupts another sets out from the scale reached
+ * at that moment and takes only the time the remaining distance needs, and the interrupted run
+ * changes nothing when it finishes. The current run, transform and helper are kept on the
+ * instance, so one manager serves one item.
  */
 using System;
 using System.Windows;
@@ -18,8 +19,10 @@
 {
     public class TreeViewAnimationManager : IDisposable
     {
-        ItemsPresenter itemsPresenter = null;
-        DoubleAnimation animation = null;
+        /// <summary>
+        /// The run started last, or null when no run is in progress.
+        /// </summary>
+        AnimationRun currentRun = null;
 
         StoryboardHelper storyboardHelper;
         public StoryboardHelper StoryboardHelperClass
@@ -62,19 +65,37 @@
             }
         }
 
-        /// <summary>
-        /// Set when an animation starts and cleared in its Completed handler; each completion
-        /// handler checks the other flag before changing visibility.
-        /// </summary>
-        bool IsExpandedProgress = false;
-        bool IsCollapsedProgress = false;
+        // Durations for the whole distance between scale 0 and 1.
+        const double MillisecondsPerChild = 100;
+        const double LongestRunMilliseconds = 600;
+
+        // Lower limit for a run that is interrupted close to its target.
+        const double ShortestRunMilliseconds = 30;
+
+        /// <summary>
+        /// One movement of the child list in one direction. It keeps the presenter and transform it
+        /// was started with, and its identity tells a completion whether it is still the latest.
+        /// </summary>
+        private sealed class AnimationRun
+        {
+            public readonly bool IsExpand;
+            public readonly ItemsPresenter Presenter;
+            public readonly ScaleTransform Transform;
+
+            public AnimationRun(bool isExpand, ItemsPresenter presenter, ScaleTransform transform)
+            {
+                IsExpand = isExpand;
+                Presenter = presenter;
+                Transform = transform;
+            }
+        }
 
         internal void StartAnimation(AnimationTreeViewItem _animationTreeViewItem, Boolean isExpand)
         {
             try{
-                // Overwrites the field on every call, so both completion handlers act on the most
-                // recently found presenter; with no ItemsPresenter found, nothing changes.
-                itemsPresenter = VisualTreeHelperEx.FindChildElementByType<ItemsPresenter>(_animationTreeViewItem);
+                // With no ItemsPresenter found, nothing changes and a run in progress goes on with
+                // the presenter it was started for.
+                ItemsPresenter itemsPresenter = VisualTreeHelperEx.FindChildElementByType<ItemsPresenter>(_animationTreeViewItem);
                 if (itemsPresenter == null)
                 {
                     return;
@@ -94,9 +115,11 @@
                 if (isExpand)
                 {
                     // Expanding an item with no children skips the animation and collapses the
-                    // presenter to zero height, leaving both flags untouched.
+                    // presenter to zero height. A run in progress is abandoned, so that its
+                    // completion does not change the visibility set here.
                     if (_animationTreeViewItem.Items.Count <= 0)
                     {
+                        currentRun = null;
                         itemsPresenter.Height = 0;
                         itemsPresenter.Visibility = System.Windows.Visibility.Collapsed;
                         return;
@@ -105,22 +128,12 @@
                     // NaN restores automatic height, undoing a 0 left by an earlier expand of an
                     // empty item.
                     itemsPresenter.Height = Double.NaN;
-                    IsExpandedProgress = true;
-                    animation = MakeAnimation(true, _animationTreeViewItem);
-                    animation.Completed += new EventHandler(ExpandAnimation_Completed);
-                    // Compose adds this animation to any animation already running on ScaleY
-                    // instead of replacing it.
-                    st.BeginAnimation(ScaleTransform.ScaleYProperty, animation, HandoffBehavior.Compose);
+                    BeginRun(new AnimationRun(true, itemsPresenter, st), _animationTreeViewItem.Items.Count);
                 }
                 else
                 {
-                    IsCollapsedProgress = true;
                     StoryboardHelperClass.CancelTranslate(itemsPresenter);
-                    // The collapse animation exists only in this local; the animation field holds
-                    // the last expand animation, which is the only one Dispose detaches from.
-                    DoubleAnimation collapseAnimation = MakeAnimation(false, _animationTreeViewItem);
-                    collapseAnimation.Completed += new EventHandler(CollapsedAnimation_Completed);
-                    st.BeginAnimation(ScaleTransform.ScaleYProperty, collapseAnimation, HandoffBehavior.Compose);
+                    BeginRun(new AnimationRun(false, itemsPresenter, st), _animationTreeViewItem.Items.Count);
                 }
             }catch(Exception)
             {
@@ -128,93 +141,108 @@
             }
         }
 
-        private void ExpandAnimation_Completed(object sender, EventArgs e)
-        {
-            IsExpandedProgress = false;
-
-            itemsPresenter.Visibility = System.Windows.Visibility.Visible;
-            // Slides the list from X = -10 to 0 over 300 ms, but only if no collapse has started
-            // since this expand began.
-            if (!IsCollapsedProgress)
-            {
+        /// <summary>
+        /// Makes the given run the current one and starts its animation in place of any animation
+        /// already running on ScaleY.
+        /// </summary>
+        private void BeginRun(AnimationRun run, int childCount)
+        {
+            // Read before currentRun changes, because it depends on the run being interrupted.
+            double startScale = GetStartScale(run);
+
+            DoubleAnimation animation = MakeAnimation(run.IsExpand, startScale, childCount);
+            animation.Completed += delegate { FinishRun(run); };
+
+            currentRun = run;
+            run.Transform.BeginAnimation(ScaleTransform.ScaleYProperty, animation, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        /// <summary>
+        /// A run that interrupts another on the same transform starts at the scale reached so far.
+        /// Any other run starts at the far end: 0 for an expand and 1 for a collapse.
+        /// </summary>
+        private double GetStartScale(AnimationRun run)
+        {
+            if (currentRun != null && currentRun.Transform == run.Transform)
+            {
+                return run.Transform.ScaleY;
+            }
+
+            return run.IsExpand ? 0 : 1;
+        }
+
+        private void FinishRun(AnimationRun run)
+        {
+            // Interrupted or abandoned meanwhile: the visibility is no longer this run's to set.
+            if (run != currentRun)
+            {
+                return;
+            }
+
+            currentRun = null;
+            ItemsPresenter itemsPresenter = run.Presenter;
+
+            if (run.IsExpand)
+            {
+                itemsPresenter.Visibility = System.Windows.Visibility.Visible;
+                // Slides the list from X = -10 to 0 over 300 ms.
                 StoryboardHelperClass.DoTranslate(itemsPresenter, 
                     -10, 0, System.Windows.Media.TranslateTransform.XProperty, new Duration(TimeSpan.FromMilliseconds(300)));
             }
-        }
-
-        private void CollapsedAnimation_Completed(object sender, EventArgs e)
-        {
-            IsCollapsedProgress = false;
-            if (itemsPresenter == null)
-            {
-                return;
-            }
-            StoryboardHelperClass.CancelTranslate(itemsPresenter);
-
-            // Example: collapse, then expand before the collapse ends. IsExpandedProgress is true
-            // here, so the presenter is not hidden and the expand completion shows it.
-            if (!IsExpandedProgress)
-            {
+            else
+            {
+                StoryboardHelperClass.CancelTranslate(itemsPresenter);
                 itemsPresenter.Visibility = System.Windows.Visibility.Hidden;
             }
         }
 
-        private DoubleAnimation MakeAnimation(Boolean isExpand, AnimationTreeViewItem _animationTreeViewItem)
-        {
-            DoubleAnimation animation = MakeAnimation(isExpand);
+        private DoubleAnimation MakeAnimation(Boolean isExpand, double startScale, int childCount)
+        {
+            DoubleAnimation animation = MakeAnimation(isExpand, startScale);
             // Duration grows with the child count: 1 to 6 children give 100 ms each, so 4 children
             // take 400 ms; 0 children or 7 or more take 600 ms.
-            if (_animationTreeViewItem.Items.Count > 0 && _animationTreeViewItem.Items.Count < 7)
-            {
-                double duration = (100*_animationTreeViewItem.Items.Count);
-                animation.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
-            }
-            else
-            {
-                animation.Duration = new Duration(TimeSpan.FromMilliseconds(600));
-            }
+            double duration = LongestRunMilliseconds;
+            if (childCount > 0 && childCount < 7)
+            {
+                duration = MillisecondsPerChild * childCount;
+            }
+
+            // Only the distance still to go is paid for: 4 children that start at scale 0.5 take
+            // 200 ms. A run over the whole distance keeps the full duration.
+            double distance = Math.Abs(animation.To.Value - startScale);
+            duration = Math.Max(ShortestRunMilliseconds, duration * distance);
+            animation.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
 
             return animation;
         }
 
-        private DoubleAnimation MakeAnimation(Boolean isExpand)
+        private DoubleAnimation MakeAnimation(Boolean isExpand, double startScale)
         {
             DoubleAnimation animation = new DoubleAnimation();
 
-            if (isExpand)
-            {
-                animation.To   = 1;
-                animation.From = 0;
-                // The ratios add up to 1, so the run speeds up over the first 30% and slows down
-                // for the rest, with no stretch at constant speed.
-                animation.AccelerationRatio = 0.3;
-                animation.DecelerationRatio = 0.7;
-            }
-            else
-            {
-                animation.To   = 0;
-                animation.From = 1;
-                animation.AccelerationRatio = 0.3;
-                animation.DecelerationRatio = 0.7;
-            }
+            animation.To   = isExpand ? 1 : 0;
+            animation.From = startScale;
+            // The ratios add up to 1, so the run speeds up over the first 30% and slows down
+            // for the rest, with no stretch at constant speed.
+            animation.AccelerationRatio = 0.3;
+            animation.DecelerationRatio = 0.7;
 
             return animation;
         }
 
         /// <summary>
-        /// Clears references and detaches the expand handlers. Setting stf and
+        /// Clears references and abandons a run in progress in either direction, so that its
+        /// completion no longer changes the presenter. Setting stf and
         /// StoryboardHelperClass to null only resets their backing fields, so later reads through
         /// those getters create new objects.
         /// </summary>
         public void Dispose()
         {
             try{
-                itemsPresenter = null;
-                if (animation != null)
+                if (currentRun != null)
                 {                
-                    animation.Completed -= new EventHandler(ExpandAnimation_Completed);
-                    animation.Completed -= new EventHandler(CollapsedAnimation_Completed);
-                    animation = null;
+                    // The movement itself plays out, but FinishRun no longer recognises the run.
+                    currentRun = null;
                 }
                 stf = null;
                 StoryboardHelperClass = null;
